The welcome map sometimes keeps showing stale area pins after the map is moved. The check that decides whether fetched pins differ from the shown ones looks only at the latitude and longitude values, all pooled together with duplicates dropped. It does not look at which latitude belongs to which longitude, how many pins there are, or which icon each pin has. Pins that trade coordinates, a new pin built from values other pins already use, or a changed icon at the same spot all count as "unchanged". Pins should be redrawn whenever any pin's position or icon differs, and a reorder alone should not redraw them.

When the map region settles, GetAreaPins fetches pins for the area and then compares them with what LocationMap.Pins holds. It does this by taking the hash codes of every latitude and every longitude, merging them with Union, ordering them and folding them through CombineHashCodes. If the shown pins and the fetched pins give the same number, it returns early. Only otherwise does it assign a new set of TKCustomMapPin objects.

The trouble is what that number throws away. Union merges latitudes and longitudes into one set, so a latitude is no longer tied to its own longitude. It also removes duplicates, so the count of pins is lost as well. The icon does not take part in the comparison at all. In short, the early return compares a bag of distinct coordinate values, not the pins.

Take two shown pins at (51.5, -0.1) and (51.6, -0.2), with fetched pins at (51.5, -0.2) and (51.6, -0.1). Both sides give the same distinct values: 51.5, 51.6, -0.1 and -0.2. After sorting they give the same combined hash, so today the method returns and the map keeps two pins at places where nothing is any more. The same happens when a fetched pin keeps its position but its icon changes, for example from ".../busy.png" to ".../quiet.png". The coordinate hashes match and the new icon is never shown. A third pin at (51.5, -0.2) added next to the two shown ones also disappears into the same set of values and is never drawn.

I want the comparison to treat each pin as one unit: its latitude, its longitude and the icon address it would actually be drawn with. I build that key for every shown pin and every fetched pin. I sort both lists by latitude, then longitude, then icon with an ordinal string order, and compare them element by element with SequenceEqual. Sorting keeps the wanted property of the old check, that the same pins arriving in a different order do not cause a redraw. Because nothing is de-duplicated, the number of pins now counts too.

I considered keeping CombineHashCodes and only feeding it per-pin hashes in place of pooled values. That would fix the pairing, but a hash match is still only probably-equal, and a collision would silently keep stale pins, which is exactly the failure I am removing. Comparing the sorted keys directly costs little for the few pins an area returns and gives an exact answer. CombineHashCodes is public and static, so I leave it in place and untouched. Only its doc comment changes, since it now speaks of callers that sort first and no longer has one here.

The icon part of the key has to be the same string on both sides. Today the URL with the width parameter is built inline when pins are created: "?w=24" on iOS, "?w=48" elsewhere, unless the icon already has a query. I move that into a small helper that returns the Uri, and use it both for drawing and for the fetched keys. For the shown pins I read the Uri back from the pin's Image as a UriImageSource, which is what ImageSource.FromUri produces. Both sides then go through Uri.ToString, so any normalisation the Uri type applies affects them alike. A pin whose Image is not a UriImageSource gets a null icon in its key, and the ordinal comparer orders nulls without trouble.

There are edge cases around null. When the provider returns null, the old code computed a fetched value of 0, which could not equal the hash of an existing pin list. It then went on to pins.Select and threw, and the empty catch swallowed that, so the pins stayed as they were. I make that explicit with an early return when pins is null. The visible result is the same, and there is no longer an exception in normal flow. When LocationMap.Pins is null and pins is not, the old code compared 0 with a real hash and assigned. I keep that by skipping the comparison when there are no shown pins and always assigning then. The case where both are null still ends without an assignment, as before.

One difference in ordering needs mentioning. A null Icon on a fetched pin now throws while the keys are built, before the comparison. Before, it threw only when the hashes differed. In both cases the exception ends in the empty catch and the shown pins remain, so a broken icon still never replaces the map's pins. An icon string that is not a valid absolute URI behaves the same way, because new Uri throws where it threw before.

The assignment still hands LocationMap.Pins a lazy Select, as it does today. Reading the shown keys enumerates that sequence and builds fresh pin objects with fresh image sources. The old hash code read the same sequence in the same way, so this is no new cost, and the Uri text stays identical because it comes from the same icon string through the same helper.

The header comment at the top of the class says that pins are replaced only when a hash of the fetched coordinates differs from a hash of the shown ones. That stops being true, so I reword it to say that pins are replaced when the fetched pins, each taken as position and icon, differ from the shown ones. The comment on the width parameter moves onto the new helper, with its example unchanged, because the logic it describes now lives there.

Nothing outside GetAreaPins changes. The region debounce, the token check and the way LocationMap_OnPropertyChanged calls GetAreaPins stay as they are. The page is still created by its factory through the kernel with the same constructor, and CombineHashCodes keeps its signature and results.

A test should pin down that swapped coordinates between two pins cause a reassignment, and that a changed icon at an unchanged position does so too. A fetched pin that only reuses values of other shown pins should count as new. The same pins in reversed order should leave LocationMap.Pins untouched. A null result from the provider should leave the shown pins alone, and an empty map should always receive the fetched pins.

@@ -4,8 +4,8 @@
  * GetLocation, which asks for location permission, applies the last known fix first and then a
  * fresh fix, and passes each accepted fix to FoundLocation. Map region changes are debounced:
  * LocationMap_OnPropertyChanged waits a second and loads pins only if neither the region nor its
- * random token has changed. GetAreaPins replaces the pins only when a hash of the fetched
- * coordinates differs from a hash of the shown ones.
+ * random token has changed. GetAreaPins replaces the pins only when the fetched pins, each taken
+ * as its own position and icon, differ from the shown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -283,43 +283,67 @@
 			{
 				var pins = await _orderProvider.GetAreaPins(latitude, longitude, radius);
 
-				// Both sides hash the sorted union of latitude and longitude hash codes, so pin
-				// order and duplicate values do not affect the result; equal hashes keep the
-				// current pins.
+				// A failed lookup keeps the pins that are already shown.
+				if (pins == null)
+				{
+					return;
+				}
+
+				// Each pin is compared as a whole, its latitude together with its own longitude
+				// and icon, so pins that swap or share coordinate values or change icon are
+				// redrawn, while the same pins in another order keep the current ones.
+				var fetched = SortPinKeys(pins.Select(p =>
+					Tuple.Create(p.Lat, p.Lng, GetPinIconUri(p.Icon).ToString())));
+
 				var current = LocationMap.Pins != null
-					? CombineHashCodes(LocationMap.Pins
-						.Select(p => p.Position.Latitude.GetHashCode())
-						.Union(LocationMap.Pins
-							.Select(p => p.Position.Longitude.GetHashCode())).OrderBy(hash => hash))
-					: 0;
-
-				var fetched = pins != null ? CombineHashCodes(pins.Select(p => p.Lat.GetHashCode())
-					.Union(pins.Select(p => p.Lng.GetHashCode())).OrderBy(hash => hash)) : 0;
-
-				if (current == fetched)
+					? SortPinKeys(LocationMap.Pins.Select(p => Tuple.Create(p.Position.Latitude,
+						p.Position.Longitude, (p.Image as UriImageSource)?.Uri?.ToString())))
+					: null;
+
+				if (current != null && current.SequenceEqual(fetched))
 				{
 					return;
 				}
 				
-				// Icon URLs without a query get a width parameter, 24 on iOS and 48 elsewhere; for
-				// example, "a.png" on Android becomes "a.png?w=48".
 				LocationMap.Pins = pins.Select(p => new TKCustomMapPin
 				{
-					Image = ImageSource.FromUri(new Uri(p.Icon.Contains("?") ? p.Icon :
-						p.Icon + (Device.RuntimePlatform == Device.iOS ? "?w=24" : "?w=48"))),
+					Image = ImageSource.FromUri(GetPinIconUri(p.Icon)),
 					Position = new Position(p.Lat, p.Lng) });
 			}
 			catch (Exception)
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Icon URLs without a query get a width parameter, 24 on iOS and 48 elsewhere; for
+		/// example, "a.png" on Android becomes "a.png?w=48".
+		/// </summary>
+		private static Uri GetPinIconUri(string icon)
+		{
+			return new Uri(icon.Contains("?") ? icon :
+				icon + (Device.RuntimePlatform == Device.iOS ? "?w=24" : "?w=48"));
+		}
+
+		/// <summary>
+		/// Orders pin keys by latitude, then longitude, then icon, so that two sets of pins can be
+		/// compared whatever order they arrive in.
+		/// </summary>
+		private static List<Tuple<double, double, string>> SortPinKeys(IEnumerable<Tuple<double, double, string>> keys)
+		{
+			return keys
+				.OrderBy(key => key.Item1)
+				.ThenBy(key => key.Item2)
+				.ThenBy(key => key.Item3, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>
 		/// Feeds values into two lanes in turn, even positions into hash1 and odd ones into hash2.
 		/// Each step multiplies by 33 through shift-and-add, adds the bits shifted down by 27 and
-		/// XORs in the value. Overflow wraps. Input order changes the result, which is why callers
-		/// sort first. Empty input returns the combined seeds.
+		/// XORs in the value. Overflow wraps. Input order changes the result, so callers must sort
+		/// first when order should not matter. Empty input returns the combined seeds.
 		/// </summary>
 		public static int CombineHashCodes(IEnumerable<int> hashCodes)
 		{
